When someone types a focus value that the pane cannot accept, the text box jumps back to the old value and nothing explains why. A number the parameter refuses and a plain typing mistake look the same, and the operator has to guess which numbers are allowed. Whenever a typed focus value is refused, by pressing Enter or by leaving the box, the pane should still restore the current value, but also briefly show the lowest and highest accepted numbers next to the box. The hint should disappear once the operator types again, and accepted values should behave as they do today.

Both ways of committing a typed focus value end in a catch block that does the same thing. It takes whichever parameter drives the pane, the sweep one first and the lens value one otherwise, and copies its ValueString back into textBoxFocusValue. That is a sound recovery, because the box never keeps a number the device does not hold. It is also completely silent: the exception is dropped and the only visible effect is that the typed text vanishes.

The summary on textBoxFocusValue_KeyDown names two different causes: the text does not parse, or the parameter setter throws. The operator cannot tell them apart, and in the second case the missing piece is the range itself. The group's end labels may help when they carry numbers, but with the lens value parameter they probably show only descriptive texts, so the refusal is the natural moment to state the limits.

Suppose the sweep parameter holds 100 with a Min of 50 and a Max of 200, and the operator types 5000 and presses Enter. If the setter throws, the present code puts "100" back and stops there. With the change the box also returns to "100", and a small tip reading "50 ... 200" appears just below it. Typing "12a" ends the same way: parsing fails, "100" returns, and the same tip appears. A typed 150 that the setter takes never reaches the catch block, so no tip is involved.

I want a ToolTip shown on demand rather than a message box. A message box raised from the Leave handler would fight with the focus change already in progress and would demand a click for a simple typo. Writing the range permanently into the group caption is the other option, but that text is localized, and the range matters only once an entry fails. The tip holds nothing but two numbers and a separator, so it needs no new resource string. I use three dots as the separator because a dash reads badly when the minimum is negative.

The two catch blocks are identical apart from indentation, and adding the tip to each would double the duplication. I move the recovery into one private method, RejectFocusValueText, and call it from both. It picks the parameter in the same order as before, so the restored text is the same. If neither parameter exists it returns at once, which matches today, where neither branch runs. The limits are read from Min and Max at the moment of refusal, so there is no cached text to refresh when a range changes.

The tip must not outlive its usefulness. It expires after four seconds, held in a named constant, and every key pressed in the box hides it first. The Hide call sits at the top of textBoxFocusValue_KeyDown, ahead of the check for Enter, so ordinary typing clears it too. A second bad Enter therefore hides the old tip and then shows a new one. Hiding a tip that was never shown should be harmless, so the handler needs no flag to track whether one is up.

Leaving the box deserves some care, because focus can also move when the operator switches to another tab or closes the dialog. In that situation a tip anchored to a hidden control would float over something unrelated. The method therefore restores the text in every case but shows the tip only if textBoxFocusValue is visible. After a refusal on Enter the box already contains the parameter's own value, so leaving it afterwards should commit that value without a second tip.

One limit I accept is that the catch is for any Exception, so a setter that fails for a reason other than range also brings up the tip. The tip makes no claim about the cause; it only states the limits, which remain true. Sorting the failures would mean relying on the exception types the parameter setter throws, and I would have to check those before building on them. For the same reason I leave the step size out of the tip, since I do not know whether a number between steps is refused.

The ToolTip is created in InitializeComponent with the components container as its owner, so it should be released together with that container and needs no cleanup of its own. No public member changes. The dialog that hosts the pane calls SetLanguage, Init, Cut, Copy and Paste, and an existing test constructs the pane and runs Init and UnInit; all of these keep their signatures. The summary on the KeyDown handler does need to mention the range now, while the one on Leave should still hold, as it refers back to Enter.

A test should pin down that a refused entry restores the current value string through both the Enter and the Leave route, and that an accepted number still reaches the parameter. It should cover the sweep parameter and the lens value parameter separately, because the choice between them on a refusal now lives in one place. Whether the tip is really on screen is awkward to assert without an active window, so I would check by hand its position, its expiry and that it goes away on the next key.

@@ -41,6 +41,12 @@
 		private System.Windows.Forms.Panel panelInfo;
 		private System.Windows.Forms.Label labelInfo;
 		private System.Windows.Forms.PictureBox pictureBoxInfo;
+		private System.Windows.Forms.ToolTip toolTipFocusRange;
+
+		/// <summary>
+		/// Time in milliseconds for which the accepted range stays on screen after a refused entry.
+		/// </summary>
+		private const int focusRangeTipDuration = 4000;
 
 		/// <summary>
 		/// Parameter paths passed to mManager.CurrentParameter in Init. The result is cast to the
@@ -480,10 +486,12 @@
 
 		/// <summary>
 		/// Enter commits the typed number. If parsing fails (not a number or out of int range), or
-		/// the parameter setter throws, the text reverts to the parameter's current value string.
+		/// the parameter setter throws, the text reverts to the parameter's current value string
+		/// and the accepted range is shown. Any key hides the range shown for an earlier entry.
 		/// </summary>
 		private void textBoxFocusValue_KeyDown(object sender, KeyEventArgs e)
 		{
+			toolTipFocusRange.Hide(textBoxFocusValue);
 			if(e.KeyCode == Keys.Return)
 			{
 				try
@@ -500,14 +508,7 @@
 				}
 				catch(Exception)
 				{
-					if(sweepRangeHighParameter != null)
-					{
-						textBoxFocusValue.Text = sweepRangeHighParameter.ValueString;
-					}
-					else if(liquidLensValueParameter != null)
-					{
-						textBoxFocusValue.Text = liquidLensValueParameter.ValueString;
-					}
+					RejectFocusValueText();
 				}
 			}
 		}
@@ -531,14 +532,33 @@
 			}
 			catch(Exception)
 			{
-				if(sweepRangeHighParameter != null)
-				{
-					textBoxFocusValue.Text = sweepRangeHighParameter.ValueString;
-				}
-				else if(liquidLensValueParameter != null)
-				{
-					textBoxFocusValue.Text = liquidLensValueParameter.ValueString;
-				}
+				RejectFocusValueText();
+			}
+		}
+
+		/// <summary>
+		/// Puts the current value string of the active parameter back into the text box and shows
+		/// the parameter's range just below it, for example "50 ... 200". The sweep parameter
+		/// takes precedence, as everywhere in this pane.
+		/// </summary>
+		private void RejectFocusValueText()
+		{
+			IntegerParameter focusParameter = sweepRangeHighParameter;
+			if(focusParameter == null)
+			{
+				focusParameter = liquidLensValueParameter;
+			}
+			if(focusParameter == null)
+			{
+				return;
+			}
+			textBoxFocusValue.Text = focusParameter.ValueString;
+			// Focus can also leave the box because the pane is being hidden. A tip would then
+			// point at nothing.
+			if(textBoxFocusValue.Visible)
+			{
+				string range = focusParameter.Min.ToString() + " ... " + focusParameter.Max.ToString();
+				toolTipFocusRange.Show(range, textBoxFocusValue, 0, textBoxFocusValue.Height, focusRangeTipDuration);
 			}
 		}
 
@@ -588,6 +608,7 @@
 			this.labelFocusValueMin = new System.Windows.Forms.Label();
 			this.trackBarFocusValue = new System.Windows.Forms.TrackBar();
 			this.textBoxFocusValue = new System.Windows.Forms.TextBox();
+			this.toolTipFocusRange = new System.Windows.Forms.ToolTip(this.components);
 			this.panelBack.SuspendLayout();
 			this.groupBoxManualFocus.SuspendLayout();
 			this.panelInfo.SuspendLayout();
